A relation choice carries a description and optional comments, but nothing turns the two into one readable text, so a page or list either shows the description alone or assembles the text itself. Provide a single display text, on the server and in the client model: the description followed by the comments in parentheses, without stray spaces or empty parentheses. Saved data must stay as it is.

The entity is a plain set of properties closed by an empty constructor, and the client script for the same model only redefines description with its required rule. Neither side has anything that joins description and comments. The mobile choice, for instance, takes over the description alone, so a comment that tells two similar choices apart has no ready way onto the screen. If each consumer joins the strings itself, small differences in spacing and empty parentheses are bound to follow.

I want the rule to live next to the data, once in C# and once in the script, with the same name, getDisplayText or GetDisplayText by each language's habit. On the C# side I choose a method over a read-only property. The mapper probably discovers properties by itself, and a computed property could then be taken for a column of the table. A method avoids that question, and the constructor and the properties keep their present form, so object initialisers elsewhere still compile.

On the client I considered a computed observable, but one of those is written out when the model is turned into JSON, and the choice would start sending a field that the server does not know. A plain function is dropped by JSON serialisation, and it still refreshes when a binding calls it, because the observables it reads are registered during that call. It also reads its fields only when called, so it does not matter whether comments is set up before or after this script. Description is certainly an observable here. Comments probably is too, but I read both through ko.utils.unwrapObservable, which accepts either form.

Take a description of "Agree " and comments of " needs follow-up ". Today a consumer reading description gets "Agree " with its trailing space and no sign of the comment. With the new method and function it gets "Agree (needs follow-up)". With null comments, or comments made only of spaces, the result is "Agree", with no parentheses. While somebody is still filling in the form the description can be blank, and then the comment stands alone without parentheses. If both are blank the result is an empty string, never null. The stored values themselves are only read, so saving a choice is not affected.

A test should pin those four combinations of filled and blank on the C# method, plus the trimming case, and check that description and comments hold their original values afterwards. The script version deserves the same inputs, and one more check that changing comments after binding refreshes the text. The required rule and its message stay exactly as they are in the script. Because the joining rule now exists in two languages, I leave a comment on each side pointing at the other, so that a later change to the format is made in both.

@@ -23,6 +23,23 @@
         public DateTime last_update { get; set; }
 
         public QuestionnaireRelationChoice() { }
+
+        // Text to show for the choice: the description, followed by the comments in parentheses
+        // when there are any. It is a method so that it is not taken for a column.
+        // Keep it in step with getDisplayText in QuestionnaireRelationChoiceKo.
+        public string GetDisplayText()
+        {
+            string text = (description ?? string.Empty).Trim();
+            string note = (comments ?? string.Empty).Trim();
+
+            if (note.Length == 0)
+                return text;
+
+            if (text.Length == 0)
+                return note;
+
+            return text + " (" + note + ")";
+        }
     }
 
     public class QuestionnaireRelationChoiceMap : EntityMap<QuestionnaireRelationChoice>
@@ -56,11 +73,23 @@
 
             // Redefines description as an observable with a required rule. Its message comes from
             // roollglobal.getTranslation, with the same English text passed twice.
+            // getDisplayText follows QuestionnaireRelationChoice.GetDisplayText. It is a plain
+            // function, not a computed, so that it is left out when the model is sent as JSON.
             Extends = @"
 
             self.description = ko.observable(Data.description).extend({required:{
                         message: roollglobal.getTranslation(""This field is required"", ""This field is required""),
             }});
+
+            self.getDisplayText = function () {
+                var text = (ko.utils.unwrapObservable(self.description) || """").trim();
+                var note = (ko.utils.unwrapObservable(self.comments) || """").trim();
+
+                if (note.length === 0) { return text; }
+                if (text.length === 0) { return note; }
+
+                return text + "" ("" + note + "")"";
+            };
 
             ";
 
